Changes to a multi-valued property are not recorded consistently. Setting a new value marks both the owning element and its storage as changed. Adding a value marks only the element, and removing one marks nothing, so a removal can go unnoticed by whatever relies on change tracking. Removal also clears a single value even when the property passed in is a different one, so a stale property object can wipe out the current value. Every real change should mark element and storage alike, and removing a property that is not held should do nothing at all.

The three operations that alter the values treat change tracking in three different ways. Set calls registerChanged for dsElement and then, when DSUtils.getStorage gives back a different object, calls it again for that storage. Add makes only the first call. Remove makes neither: it takes the entry out of the list or sets data to null and returns. The header comment even states the gap for Remove, so it is known behaviour, but I see nothing that justifies it. A value that disappears is as much a change as a value that arrives.

The consequence probably shows up at save time. If the model uses registered objects to decide what to write or refresh, an element whose only change is a removed value looks untouched, and one whose only change is an added value may leave its storage looking clean. I infer that from the way Set takes the trouble to register both objects; the consumer of those registrations still has to be checked.

Remove has a second fault that I have to settle before it can register anything honestly. In the single-property case it tests only that data is an IDSProperty and then clears it, without comparing it to properta. DSProperty calls owner.Remove(this), so an object that has already been replaced can still ask its owner to remove it. If Remove simply registered a change every time, it would also report one for a list that never contained the argument. So I need to know whether something was really removed, and that same question fixes the wrong clearing.

Take a property that holds a single "a", and keep a reference to that object. Setting "b" puts a new property object in data. Calling Remove with the old "a" object now sets data to null, so "b" is lost, and nothing is registered. With the new condition, data.Equals(properta) is false for those two objects, assuming the property type compares by identity or by value, so "b" stays and nothing is registered, because nothing has changed. Removing the current "b" object still sets data to null, and now registers the element and, where it is separate, the storage.

For a list holding "a" and "b", removing the "b" object leaves a list with just "a" under both versions. The difference is that Contains returns true first, so the change is registered afterwards. Passing an object the list does not hold leaves both entries in place and registers nothing. I keep the list as a list after it shrinks, because turning it back into a single property would alter what IsMultiple tells callers, and that is a separate question.

I put the registration from Set into one private method, RegisterChange, and call it from all three places. Copying the storage check into Add and Remove would also work, but separate copies are how these paths could drift apart again. The order inside stays as Set has it: element first with its IsReference flag, then storage with false. Set keeps its fireEvent condition, so what it registers, and when, is unchanged. For the single case I use Equals rather than ReferenceEquals because the list lookup also goes through Equals, and both shapes should agree on what counts as the same property.

Some edges deserve attention. Remove with null currently clears a single property; it will now do nothing, which fits the rule that only a held property can be removed. Add will now reach DSUtils.getStorage, so an element that has no storage yet gets the same treatment there as it already gets in Set. I should check that registerChanged copes with that, and that a deletion path which already registers the element itself is not upset by a second registration.

Tests should pin down that Add and a successful Remove register both the element and a separate storage, and that an element which is its own storage is registered once per change. They should also cover removal of a replaced property, which must keep the current value and register nothing, and removal from a list of an entry it does not hold.

@@ -2,8 +2,8 @@
  * Holds the string values of one named property for an owning element. The values are kept in one
  * field in one of three shapes: null, a single property object, or an ArrayList once a second
  * distinct value is added. The indexer, HasValue, AsList and IsMultiple all branch on which shape
- * is present. Set and Add register the owner with the model's change tracking, but Remove does
- * not.
+ * is present. Set, Add and Remove each register the owner and its storage with the model's change
+ * tracking, but only when they really alter the values.
  */
 using System.Collections;
 
@@ -100,17 +100,8 @@
 
             if (fireEvent)
             {
-                // Changes are registered only when a new property was created. The element's
-                // storage is registered as well when it is a different object, so both are marked
-                // as changed.
-                DSModelImpl impl = (DSModelImpl) DesignModelAccess.Model;
-                impl.registerChanged(this.dsElement, this.dsElement.IsReference);
-
-                IDSStorage storage = DSUtils.getStorage(this.dsElement);
-                if (!ReferenceEquals(storage, this.dsElement))
-                {
-                    impl.registerChanged(storage, false);
-                }
+                // Changes are registered only when a new property was created.
+                this.RegisterChange();
             }
 
             return theProperty;
@@ -143,7 +134,7 @@
                 }
 
 
-                ((DSModelImpl) DesignModelAccess.Model).registerChanged(dsElement, dsElement.IsReference);
+                this.RegisterChange();
             }
 
             return theProperty;
@@ -151,15 +142,37 @@
 
         public void Remove(IDSProperty properta)
         {
-            // Removing from a list leaves it a list even when one entry or none remains. A single
-            // property is cleared whether or not it matches the argument.
+            bool removed = false;
+            // Removing from a list leaves it a list even when one entry or none remains. A property
+            // that is not held here, such as one already replaced by Set, changes nothing.
             if (this.data is IList)
             {
+                removed = ((IList) this.data).Contains(properta);
                 ((IList) this.data).Remove(properta);
             }
-            else if (this.data is IDSProperty)
+            else if ((this.data is IDSProperty) && this.data.Equals(properta))
             {
                 this.data = null;
+                removed = true;
+            }
+
+            if (removed)
+            {
+                this.RegisterChange();
+            }
+        }
+
+        private void RegisterChange()
+        {
+            // The element's storage is registered as well when it is a different object, so both
+            // are marked as changed.
+            DSModelImpl impl = (DSModelImpl) DesignModelAccess.Model;
+            impl.registerChanged(this.dsElement, this.dsElement.IsReference);
+
+            IDSStorage storage = DSUtils.getStorage(this.dsElement);
+            if (!ReferenceEquals(storage, this.dsElement))
+            {
+                impl.registerChanged(storage, false);
             }
         }
 
